PostgreSQL also accepts the LATIN1 to LATIN10 encodings under their ISO 8859 names, such as ISO_8859_1 or iso-8859-1, but our character set list knows them only as LATINn. Callers need a way to get the listed name from such a spelling, so that a valid encoding isn't treated as unknown. The list itself must stay as it is.

EnumerateCharSets yields pairs such as ("LATIN1", "iso-8859-1"), and the PostgreSQL side of that pair is the key both callers search by. The dump reader compares it with the code page ignoring case, and the settings code compares it exactly with the configured encoding. The server ignores case and punctuation in encoding names and takes ISO88591 as another name for LATIN1. Someone who writes ISO_8859_1 is therefore right as far as the server is concerned, yet neither lookup finds a pair.

The miss is also quiet. FirstOrDefault on these tuples gives a default pair, so for ISO_8859_1 the dump reader gets a null WinName, which looks just like an encoding that .NET cannot read. With the new method, NormalizeCharSetName("ISO_8859_1") gives LATIN1, and searching for that finds iso-8859-1. Likewise iso-8859-15 becomes LATIN9.

The obvious alternative is to yield extra pairs for the ISO names. I decide against it because anything that offers the list as choices, which is probably the case somewhere, would then show the same encoding twice. A separate mapping from name to name leaves the sequence alone and suits both callers, since one wants only the .NET name and the other keeps the whole pair. The cost is that they gain nothing until they pass their input through it, which is a follow-up in their own files.

The numbers need care: the ISO part and the LATIN number agree only up to 4, so 9 maps to LATIN5, 10 to LATIN6 and 13 to 16 map to LATIN7 to LATIN10. Stripping underscores and hyphens and upper-casing covers the usual spellings. A name that is not one of these ten comes back exactly as given, so WIN1258 stays WIN1258 and latin1 keeps its lower case. The parameter is not nullable, so a caller with an optional encoding has to check first. Tests should pin all ten mappings, the three spellings of one of them, and an unrelated name passing through untouched.

@@ -24,6 +24,7 @@
             yield return ("JOHAB", "johab");
             yield return ("KOI8R", "koi8-r");
             yield return ("KOI8U", "koi8-u");
+            // LATINn encodings are listed under that name only; NormalizeCharSetName maps their ISO 8859 names to it.
             yield return ("LATIN1", "iso-8859-1");
             yield return ("LATIN2", "iso-8859-2");
             yield return ("LATIN3", "iso-8859-3");
@@ -52,5 +53,26 @@
             yield return ("WIN1257", "windows-1257");
             yield return ("WIN1258", "windows-1258");
         }
+
+        /// <summary>
+        /// Turns the ISO 8859 name of a LATINn encoding (ISO_8859_1, iso-8859-1, ISO88591) into its LATINn name. Any other name is returned as it is.
+        /// </summary>
+        public static string NormalizeCharSetName(string pgName)
+        {
+            return pgName.Replace("_", "").Replace("-", "").ToUpperInvariant() switch
+            {
+                "ISO88591" => "LATIN1",
+                "ISO88592" => "LATIN2",
+                "ISO88593" => "LATIN3",
+                "ISO88594" => "LATIN4",
+                "ISO88599" => "LATIN5",
+                "ISO885910" => "LATIN6",
+                "ISO885913" => "LATIN7",
+                "ISO885914" => "LATIN8",
+                "ISO885915" => "LATIN9",
+                "ISO885916" => "LATIN10",
+                _ => pgName
+            };
+        }
     }
 }
